Analytics tracking can only be turned on or off machine-wide, through the registry value the installer writes. A user who wants one session without any analytics has no way to get it, short of editing the machine registry with admin rights. This matters for support sessions, demos and offline test runs. The app should accept a `/noanalytics` startup switch, also written as `-noanalytics`, `--no-analytics` or in any letter case. When the switch is given, the app must send nothing for that run, whatever the registry says. Other code should be able to tell that the switch, not the registry, turned tracking off.

At startup, `OnStartup` records the assembly and its version info and then calls `InitializeAnalyticsTrackingAvailability`. That method sets `AllowAnalyticsTracking` to false first. It then opens the `SOFTWARE\Dratedex\MO2` key under `Registry.LocalMachine` and converts the `AllowAnonymousReport` value with `Convert.ToBoolean`. Any exception is caught and logged. After that the tracker is built. `TrackMeasurement` returns false without sending when `AllowAnalyticsTracking` is false. Otherwise it adds the measurement, calls `Track` and logs a failed send. The registry value is the only input to the decision. `OnStartup` gets a `StartupEventArgs` and never looks at `e.Args`.

That is the gap. The only control is one machine-wide value under HKLM. Changing it needs elevation and affects every later run, so there is no way to opt out for one session. Startup arguments are the natural place for a per-run choice, and `OnStartup` already has them.

I considered other ways. The app could write `AllowAnonymousReport` back to HKLM, but that needs admin rights and makes a temporary choice permanent. It also touches a value the installer owns. A second per-user override under HKCU would add a new stored setting for what is really a per-launch decision. A command-line switch stores nothing, needs no privileges and ends with the process. So I read `e.Args` right after the registry has been read. If the switch is present, I force `AllowAnalyticsTracking` to false and log the reason through the same `Common.Core.Logging.Logger.Log` call the file already uses. The switch can only turn tracking off, never on. That keeps the registry as the sole way to allow it.

I still build `GoogleTracker` when the switch is given. `GoogleTracker` is a public property, and other code probably reads it or assumes it is non-null after startup. Leaving it null could cause null-reference failures elsewhere. No data leaves the machine in any case, because `TrackMeasurement` already returns before touching the tracker when `AllowAnalyticsTracking` is false. I also expose a read-only `AnalyticsDisabledByCommandLine` property. That lets a settings screen or log explain why tracking is off even when the registry allows it. This is only an addition, so existing readers of `AllowAnalyticsTracking` see the same property with the same meaning.

Matching happens in a small static helper. It strips any run of leading slashes and dashes with `TrimStart('/', '-')` and compares the rest against a short list of names using `StringComparison.OrdinalIgnoreCase`. So `/noanalytics`, `-NoAnalytics`, `--no-analytics` and even a bare `noanalytics` all count. I accept both the joined and hyphenated spellings because users type both. The helper returns false for a null array and skips null or empty entries. A lone `-` or `/` trims to an empty string and matches nothing. An argument such as `--noanalyticsX` does not match, because the comparison is exact after trimming. The position of the switch among other arguments does not matter.

Two examples show the effect. Take a machine where `AllowAnonymousReport` converts to true and the app starts with the arguments `/NoAnalytics`. Today `AllowAnalyticsTracking` ends up true, and a call to `TrackMeasurement` adds the measurement and calls `Track`. With the new lines, `AnalyticsDisabledByCommandLine` is true, `AllowAnalyticsTracking` is false, and `TrackMeasurement` returns false without touching the tracker. With the same registry and no arguments, both versions leave `AllowAnalyticsTracking` true, so normal launches behave exactly as before. With the registry value missing and `--no-analytics` given, tracking is off under both versions. The only differences are that `AnalyticsDisabledByCommandLine` now reports true and that the switch is logged.

Two comments need mending. The summary on `OnStartup` says availability is read before the tracker is built. That stays true, but it should now mention the switch step. The comment inside `InitializeAnalyticsTrackingAvailability` says tracking stays off unless the registry value converts to true. That remains correct as a statement about the method, but it reads as the whole rule. I add a sentence saying that `OnStartup` may still turn tracking off afterwards. The doc comment on `TrackMeasurement` still holds as written.

Nothing else changes. The registry path, the value name, the measurement ids and the log text for failed sends stay as they are. The order of startup work stays too: version info, then the registry read, then the tracker. The new check sits between the last two.

A test should pin down four things. First, each accepted spelling and letter case turns tracking off. Second, an unrelated argument, an empty string, a lone dash and a longer word that merely starts with the switch name leave the registry decision untouched. Third, when the registry allows tracking and the switch is given, `TrackMeasurement` returns false and `GoogleTracker` is still non-null. Fourth, `AnalyticsDisabledByCommandLine` is false on a run without arguments.

@@ -17,8 +17,18 @@
         public bool AllowAnalyticsTracking { get; private set; }
 
         /// <summary>
-        /// Availability is read before the tracker is built. TrackMeasurement uses GoogleTracker
-        /// whenever tracking is allowed, so it depends on OnStartup having run.
+        /// True when the session was started with the no-analytics switch. Such a session never
+        /// tracks, whatever the registry says.
+        /// </summary>
+        public bool AnalyticsDisabledByCommandLine { get; private set; }
+
+        private static readonly string[] NoAnalyticsSwitchNames = { "noanalytics", "no-analytics" };
+
+        /// <summary>
+        /// Availability is read from the registry, then the no-analytics switch in the startup
+        /// arguments can turn it off for this session. The tracker is built afterwards either way.
+        /// TrackMeasurement uses GoogleTracker whenever tracking is allowed, so it depends on
+        /// OnStartup having run.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -29,6 +39,12 @@
             }
 
             InitializeAnalyticsTrackingAvailability();
+            AnalyticsDisabledByCommandLine = HasNoAnalyticsSwitch(e.Args);
+            if (AnalyticsDisabledByCommandLine)
+            {
+                Common.Core.Logging.Logger.Log("Analytics tracking disabled by command line switch");
+                AllowAnalyticsTracking = false;
+            }
             GoogleTracker = new GoogleAnalytics.MeasurementProtocol.Tracker(new GoogleAnalytics.MeasurementProtocol.Measurements.GeneralMeasurements("UA-00000000-0", "1", "SOFTWARE\\Dratedex\\MO2"));
         }
 
@@ -58,6 +74,7 @@
             Common.Core.Logging.Logger.Log("InitializeAnalyticsTrackingAvailability called");
             // Tracking stays off unless the registry value converts to true. A missing key, or a
             // value that Convert.ToBoolean rejects, leaves it off because the exception is caught.
+            // OnStartup may still turn it off afterwards when the no-analytics switch is given.
             AllowAnalyticsTracking = false;
 
             try
@@ -73,5 +90,36 @@
                 Common.Core.Logging.Logger.Log("InitializeAnalyticsTrackingAvailability failed : \n " + e.Message + " \n");
             }
         }
+
+        /// <summary>
+        /// Looks for the no-analytics switch among the startup arguments. The switch may be given
+        /// with or without a leading "/", "-" or "--" and is matched without regard to case.
+        /// </summary>
+        private static bool HasNoAnalyticsSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string name = arg.TrimStart('/', '-');
+                foreach (string switchName in NoAnalyticsSwitchNames)
+                {
+                    if (string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
